The receipt record detail converter picks every field out of the reply by a bare number in quotes, and the same number means different things at different levels. "11" is the picture group on the record row but the memo id inside a memo, and "12" is the memo group in one place and the warehouse name in the other. A slip there still compiles and quietly fills the wrong property. Please rewrite the field mapping so that each read says which field it takes and at which level, with the numbers kept together in one place. Converted records must come out exactly as today.

The converter's whole job is to map numbered fields onto properties, and at present that mapping exists only as string literals scattered through the method. The record row is read with "10", "1", "32", "2", "5", "3", "4" and so on, in property order rather than numeric order. To learn what number 6 is, I have to find the line that assigns Quantity. To learn whether a number is already taken, I have to scan every read.

The deeper trouble is that there are three numbering schemes, not one. The record row has its own, each picture subrow has one that starts again at "1", and each memo subrow uses "11" to "18". They overlap. On the record row "1" is the member id and "2" the receipt number, while in a picture they are the name and the bytes. On the record row "11" and "12" are nested groups, while in a memo they are MemoId and WareHouseName. Only the variable, row or subrow, tells them apart.

Nothing guards against a mix-up. Every key is a string, so the compiler accepts any of them anywhere. The optional fields are the most exposed, because each one spells its key twice, once in the null test and once in the typed getter. If the memo weight test said "5" where it now says "15", the code would still build, and a memo without a "5" would get a null Weight even though its weight had arrived under "15".

I want to give every key a name that carries its level and to keep all of them at the top of the class. The prefixes are ROW_ for the record row, PIC_ for a picture subrow and MEMO_ for a memo subrow. Then subrow.GetString(MEMO_WAREHOUSE_NAME) explains itself, and a ROW_ name used on a subrow stands out in review. The upper-case style follows Packet.RESPONSE_CODE, which the header check in this converter already uses, so it does not bring a foreign convention in.

The obvious alternative is to move the picture and memo loops into methods of their own. That would shorten Convert, but the numbers inside those methods would be as opaque as before, and the overlap between levels would merely be spread over more places. It would also re-indent most of the code, which makes it harder to confirm that no key moved. Naming the keys deals with the actual confusion and leaves the control flow alone. The loops can still be split out later, and the names would make that step safer.

I also considered an enum or a lookup table from property to key. The indexer and the getters take strings here, so an enum would need a conversion at each read, and a table would replace a compile-time name with a runtime lookup. Private string constants cost nothing at runtime, because the compiler puts the same literal back where the name stands. They also stay private, so the converter's public surface does not grow.

A helper that takes the key once and returns a nullable value would remove the doubled spelling in the optional fields. I leave that out. It would mix a second idea into the mapping, and the conditional form is plain enough once both halves carry the same name: ROW_EXPERID_TIME in the test and ROW_QUANTITY in the getter would be an obvious mismatch, where "7" and "6" are not.

Take a record row with "10" set to 501, "2" set to "A-7", "6" set to 40 and no "7". Today CredentailId becomes 501, CredentailsNo becomes "A-7", Quantity becomes 40, and ExperidTime is null because row["7"] is null. Afterwards the same reads go through ROW_CREDENTAIL_ID, ROW_CREDENTAILS_NO, ROW_QUANTITY and ROW_EXPERID_TIME, whose values are "10", "2", "6" and "7", so the four properties get the same results.

Now take a memo subrow inside that row, with "11" set to 9, "12" set to "East" and no "15". Today MemoId is 9, WareHouseName is "East" and Weight is null. With MEMO_ID, MEMO_WAREHOUSE_NAME and MEMO_WEIGHT holding "11", "12" and "15", it is the same again. The parent's ROW_PICS and ROW_MEMOS also hold "11" and "12", and that is deliberate. Two constants with equal values are right here because they name different fields, and folding them into one would bring the present confusion back.

The edge cases sit in how each field is read, and I keep those differences as they are. Weight on the record goes straight through GetDouble without a presence check, while the memo weight is tested first and read with GetLong. CheckTime is tested, and the three strings before it are not. Evening these out would change results for some replies, which is not what is wanted. The existing comments that mention key 11, key 18 and the memo range 11 to 18 stay true, since the numbers themselves do not change.

No caller has to move. The converter is registered for message type "1251" through its parameterless constructor, and neither that constructor nor Convert changes its signature. The numbers belong to the reply format, so they must be carried over exactly. The real risk in this work is a transcription error, and I would check each constant against the literal it stands for, above all "32" for the member name, which sits far from its neighbours.

A test should pin that mapping down. It would feed one row in which every field holds a distinct value, with one picture and one memo, and assert each property, so that any swapped key shows up. A second row that lacks "6" to "9", "11", "12" and "22" should give null for those times and counts and empty lists for Pics and Memos. Both tests should hold before and after the rewrite, which is the best evidence that only the readability has changed.

@@ -19,6 +19,39 @@
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(CredentailsHistoryDetailQueryResponse));
 
+        // Keys of the record row. ROW_PICS and ROW_MEMOS hold nested groups with their own keys.
+        private const string ROW_MEMBER_ID = "1";
+        private const string ROW_CREDENTAILS_NO = "2";
+        private const string ROW_MARKET_ID = "3";
+        private const string ROW_GOODS_ID = "4";
+        private const string ROW_WEIGHT = "5";
+        private const string ROW_QUANTITY = "6";
+        private const string ROW_EXPERID_TIME = "7";
+        private const string ROW_OPERATOR = "8";
+        private const string ROW_OPERATOR_TIME = "9";
+        private const string ROW_CREDENTAIL_ID = "10";
+        private const string ROW_PICS = "11";
+        private const string ROW_MEMOS = "12";
+        private const string ROW_OPERATE_TYPE = "19";
+        private const string ROW_CHECK_STATUS = "20";
+        private const string ROW_CHECK_OPINION = "21";
+        private const string ROW_CHECK_TIME = "22";
+        private const string ROW_MEMBER_NAME = "32";
+
+        // Keys of a picture subrow.
+        private const string PIC_NAME = "1";
+        private const string PIC_BYTES = "2";
+
+        // Keys of a memo subrow. 11 and 12 mean something else here than on the record row.
+        private const string MEMO_ID = "11";
+        private const string MEMO_WAREHOUSE_NAME = "12";
+        private const string MEMO_POSITION = "13";
+        private const string MEMO_VNUMBER = "14";
+        private const string MEMO_WEIGHT = "15";
+        private const string MEMO_REMARK = "16";
+        private const string MEMO_OPERATOR = "17";
+        private const string MEMO_OPERATOR_TIME = "18";
+
         /// <summary>
         /// 仓单详情查询的数据转换器
         /// </summary>
@@ -39,30 +72,30 @@
                 foreach (DataRow row in message)
                 {
                     record = new CredentailsRecord();
-                    record.CredentailId = row.GetLong("10");
-                    record.MemberId = row.GetString("1");
-                    record.MemberName = row.GetString("32");
-                    record.CredentailsNo = row.GetString("2");
+                    record.CredentailId = row.GetLong(ROW_CREDENTAIL_ID);
+                    record.MemberId = row.GetString(ROW_MEMBER_ID);
+                    record.MemberName = row.GetString(ROW_MEMBER_NAME);
+                    record.CredentailsNo = row.GetString(ROW_CREDENTAILS_NO);
                     // Weight has no presence check and goes straight through GetDouble, unlike the
                     // nullable time and count fields below.
-                    record.Weight = row.GetDouble("5");
-                    record.MarketID = row.GetString("3");
-                    record.GoodsID = row.GetString("4");
-                    record.ExperidTime = row["7"] == null ? (DateTime?)null : row.GetDate("7");
-                    record.Quantity = row["6"] == null ? (long?)null : row.GetLong("6");
-                    record.Operator = row["8"] == null ? (long?)null : row.GetLong("8");
-                    record.OperatorTime = row["9"] == null ? (DateTime?)null : row.GetDate("9");
+                    record.Weight = row.GetDouble(ROW_WEIGHT);
+                    record.MarketID = row.GetString(ROW_MARKET_ID);
+                    record.GoodsID = row.GetString(ROW_GOODS_ID);
+                    record.ExperidTime = row[ROW_EXPERID_TIME] == null ? (DateTime?)null : row.GetDate(ROW_EXPERID_TIME);
+                    record.Quantity = row[ROW_QUANTITY] == null ? (long?)null : row.GetLong(ROW_QUANTITY);
+                    record.Operator = row[ROW_OPERATOR] == null ? (long?)null : row.GetLong(ROW_OPERATOR);
+                    record.OperatorTime = row[ROW_OPERATOR_TIME] == null ? (DateTime?)null : row.GetDate(ROW_OPERATOR_TIME);
                     List<CredentailsPics> Pics = new List<CredentailsPics>();
                     // A missing key 11 gives a null group, so the picture loop is skipped and Pics
                     // stays an empty list instead of null.
-                    DataGroup GroupPics = row["11"] == null ? null : row.GetGroup("11");
+                    DataGroup GroupPics = row[ROW_PICS] == null ? null : row.GetGroup(ROW_PICS);
                     if (GroupPics != null && GroupPics.Count > 0)
                     {
                         foreach (DataRow subrow in GroupPics)
                         {
                             CredentailsPics NewPic = new CredentailsPics();
-                            NewPic.PicName = subrow.GetString("1");
-                            NewPic.PicBytes = subrow.GetString("2");
+                            NewPic.PicName = subrow.GetString(PIC_NAME);
+                            NewPic.PicBytes = subrow.GetString(PIC_BYTES);
                             NewPic.CredentailsNo = record.CredentailsNo;
                             NewPic.CredentailsId = record.CredentailId;
                             Pics.Add(NewPic);
@@ -73,22 +106,22 @@
                     // Memos come from the nested group under key 12, and each memo subrow uses its
                     // own keys 11 to 18.
                     List<CredentailsMemo> Memos = Memos = new List<CredentailsMemo>();
-                    DataGroup GroupMemos = row["12"] == null ? null : row.GetGroup("12");
+                    DataGroup GroupMemos = row[ROW_MEMOS] == null ? null : row.GetGroup(ROW_MEMOS);
                     if (GroupMemos != null && GroupMemos.Count > 0)
                     {
                         foreach (DataRow subrow in GroupMemos)
                         {
                             CredentailsMemo NewMemo = new CredentailsMemo();
-                            NewMemo.MemoId = subrow.GetLong("11");
-                            NewMemo.WareHouseName = subrow.GetString("12");
-                            NewMemo.Position = subrow.GetString("13");
-                            NewMemo.Vnumber = subrow.GetString("14");
-                            NewMemo.Weight = subrow["15"] == null ? (long?)null : subrow.GetLong("15");
-                            NewMemo.Remark = subrow.GetString("16");
-                            NewMemo.Operator = subrow["17"] == null ? (long?)null : subrow.GetLong("17");
+                            NewMemo.MemoId = subrow.GetLong(MEMO_ID);
+                            NewMemo.WareHouseName = subrow.GetString(MEMO_WAREHOUSE_NAME);
+                            NewMemo.Position = subrow.GetString(MEMO_POSITION);
+                            NewMemo.Vnumber = subrow.GetString(MEMO_VNUMBER);
+                            NewMemo.Weight = subrow[MEMO_WEIGHT] == null ? (long?)null : subrow.GetLong(MEMO_WEIGHT);
+                            NewMemo.Remark = subrow.GetString(MEMO_REMARK);
+                            NewMemo.Operator = subrow[MEMO_OPERATOR] == null ? (long?)null : subrow.GetLong(MEMO_OPERATOR);
                             // Memo OperatorTime uses the same null test as the parent's, so an
                             // absent key 18 gives a null time.
-                            NewMemo.OperatorTime = subrow["18"] == null ? (DateTime?)null : subrow.GetDate("18");
+                            NewMemo.OperatorTime = subrow[MEMO_OPERATOR_TIME] == null ? (DateTime?)null : subrow.GetDate(MEMO_OPERATOR_TIME);
                             NewMemo.CredentailsId = record.CredentailId;
                             NewMemo.CredentailsNo = record.CredentailsNo;
                             Memos.Add(NewMemo);
@@ -99,13 +132,13 @@
                     record.Memos = Memos;
 
                     //操作类型
-                    record.OperateType = row.GetString("19");
+                    record.OperateType = row.GetString(ROW_OPERATE_TYPE);
                     // 审核状态
-                    record.CheckStatus = row.GetString("20");
+                    record.CheckStatus = row.GetString(ROW_CHECK_STATUS);
                     //审核意见
-                    record.CheckOpinion = row.GetString("21");
+                    record.CheckOpinion = row.GetString(ROW_CHECK_OPINION);
                     //审核时间
-                    record.CheckTime = row["22"] == null ? (DateTime?)null : row.GetDate("22");
+                    record.CheckTime = row[ROW_CHECK_TIME] == null ? (DateTime?)null : row.GetDate(ROW_CHECK_TIME);
 
                     break;
                 }
